The list items drawn as small dots are hard to use. Only the 6 px circle reacts to the pointer, although the item is given an invisible background meant to catch it, and the space between dots is dead. Hovering barely shows, because the dot stays at its faint resting opacity; pressing and being disabled look like nothing at all. Make the space beside each dot clickable without changing dot size or spacing. Give hover, press and disabled their own visible strength, with a short fade between states. The selected dot must stay strongest, and recognisable when disabled.

The dot theme sets a Background whose alpha byte is zero, and the comment beside it says this gives the item a surface to hit-test. That only holds if something in the template paints the Background. Build_157 returns the ellipse as the whole template, and the ellipse takes its Fill from Foreground. Nothing reads Background, so the setter has no effect and the comment promises something the control does not do.

The spacing makes this worse. The gap between dots comes from a Margin of 4 on the left and right, and margin lies outside the item. Two neighbouring dots are therefore separated by 8 px that belong to neither, and the only thing a user can hit is a circle 6 px across. Even the corners of its bounding box miss.

Take a row starting at x = 0. The first item occupies a 14 px slot, with its ellipse from 4 to 10. A click at x = 12 falls in the right margin, so today it reaches no item. With the spacing moved inside, the item itself runs from 0 to 14, the same click lands on its painted background, and the first dot is selected.

Hover has a separate fault. The pointer-over style sets the ellipse's Opacity to 1, but the item sits at 0.3 and the two multiply. Since 0.3 times 1 is 0.3, the outline is drawn at the same faintness as the resting dot. That opacity setter achieves nothing, because an ellipse is fully opaque by default anyway. The state has to change the item's own opacity to be seen.

For the hit area I wrap the ellipse in a Border that binds Background and Padding from the templated item. A Border with a non-null brush takes part in hit testing even when the brush is fully transparent, which is the usual Avalonia idiom and clearly what the existing setter is after. The Background value itself does not need to change.

The horizontal 4 px then moves from Margin to Padding. The measured footprint stays the same: 4 plus 6 plus 4 is 14 either way, and the vertical part stays zero, so the item asks for a height of 6 as before. If a list stretches its items taller, the border fills that height and the fixed-size ellipse stays centred, which only helps the target.

I consider adding vertical padding for a square target and decide against it. It would make every row 8 px taller, and a layout that counts on the present height could shift. Cancelling it with a negative margin would probably not help either, since a list's scroll area tends to clip what spills out. A place that has room can raise Padding, because the template now honours it.

For the states I use opacity on the item: 0.6 under the pointer and 0.8 while pressed, between the resting 0.3 and the selected 1. An item that is hovered but not selected goes from an effective 0.3 today to 0.6, and its outline finally gets the same lift. An alternative is to move the resting opacity onto the ellipse, but then the selected style would have to target the ellipse as well, for no gain.

Order matters, because several of these pseudo-classes hold at once and the later style wins. A pressed item is normally also under the pointer, so the pressed style follows the pointer-over one. The disabled style follows both. The selected style comes after all three, so hovering or pressing the current dot can never make it weaker than 1.

That order leaves one case open: a selected item in a disabled list would match both and show at full strength, as if it were live. Simply placing the disabled style last would fix that but make the chosen dot as faint as its neighbours, and the position would be lost. So an additional style for the two pseudo-classes together gives 0.5, against 0.15 for the other disabled dots.

These styles differ only in their pseudo-classes and one number, so I build them through a small private helper that takes the opacity and any number of pseudo-classes. The numbers live together as named constants, which makes their ranking easy to check at a glance. The selected style starts from the same helper and then adds its Foreground setter, which keeps feeding the dot's fill.

With more steps in play, jumps in opacity would flicker as the pointer runs along a row whose targets now touch. A DoubleTransition on the item's Opacity, lasting 120 ms, smooths that out. It belongs on the item rather than the ellipse, since the item is where the value changes. It needs the Avalonia.Animation namespace, which is part of the library already in use.

Compatibility looks manageable. Build_156 and Build_157 keep their signatures, and the callers I know of only construct IxbeToTheme. The ellipse is still registered as "Container" and is still found by the template selector, because the templated parent reaches nested children too. What does change is that the template root is a Border and the item's Bounds are 14 wide instead of 6. A style elsewhere that sets its own Margin on these items would now add to the padding, which is worth checking.

A test should lay out two items in a horizontal list and assert that the ellipses are 6 by 6 with 8 px between them, then hit-test a point in that gap and expect an item. It should also pin the settled opacity for idle, hovered, pressed, selected, disabled, and disabled with selected, plus a selected item under the pointer staying at 1. Since the opacity now fades, the assertions must wait for the transition to finish.

@@ -1,13 +1,16 @@
 /*
  * Builds two control themes in code and returns them as plain objects. Build_156 styles a
  * ListBoxItem as a small dot: its template is made by Build_157 whenever the template is applied,
- * and the item's Foreground drives the dot's fill. Build_158 styles DialogContent and defers its
+ * and the item's Foreground drives the dot's fill. The template also paints the item's Background
+ * across its Padding, so the space beside a dot takes the pointer as well. Build_158 styles
+ * DialogContent and defers its
  * template to Build_159. It then adds one nested style per DialogPlacement value, each aligning
  * and rounding the templated DialogFrame named PART_Frame. The same service provider flows into
  * every builder so resource lookups and name registration resolve against the caller's context.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -28,18 +31,38 @@
     {
         private partial class bt
         {
+            // The dot is a circle of this size. The padding on either side of it belongs to the
+            // item, so it can be clicked.
+            private const double DotSize = 6d;
+            private const double DotSidePadding = 4d;
+
+            // Opacity of the whole item in each state. A selected item in a disabled list stays
+            // stronger than its disabled neighbours, but weaker than a live selection.
+            private const double DisabledDotOpacity = 0.15d;
+            private const double IdleDotOpacity = 0.3d;
+            private const double DisabledSelectedDotOpacity = 0.5d;
+            private const double PointerOverDotOpacity = 0.6d;
+            private const double PressedDotOpacity = 0.8d;
+            private const double SelectedDotOpacity = 1d;
+
+            private static readonly TimeSpan DotFadeDuration = TimeSpan.FromMilliseconds(120);
+
             /// <summary>
             /// Returns an unsealed ControlTheme for ListBoxItem, with base setters first and then
-            /// the :pointerover and :selected nested styles.
+            /// the nested styles for the pointer, :disabled and :selected states.
             /// </summary>
             public static object Build_156(IServiceProvider serviceProvider)
             {
                 var theme = new ControlTheme(typeof(ListBoxItem));
-                // The 4 px left and right margin puts 8 px between adjacent dots.
-                theme.Add(new Setter(Layoutable.MarginProperty, new Thickness(4d, 0d, 4d, 0d)));
+                // The 4 px left and right padding puts 8 px between adjacent dots. It is padding
+                // and not margin, because margin lies outside the item and would leave a gap
+                // between the dots that belongs to no item.
+                theme.Add(new Setter(TemplatedControl.PaddingProperty,
+                    new Thickness(DotSidePadding, 0d, DotSidePadding, 0d)));
                 theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
                 // In Avalonia's ARGB uint form, 0xFFFFFF has a zero alpha byte, so the background
-                // is invisible but still gives the item a surface to hit-test.
+                // is invisible. The Border in Build_157 paints it over the whole item, padding
+                // included, which gives the item a surface to hit-test.
                 theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFFFF)));
                 // The template is not built here; the factory calls Build_157 with the same
                 // service provider each time an item needs its visual tree.
@@ -48,35 +71,76 @@
                     TargetType = typeof(ListBoxItem),
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(Build_157, serviceProvider),
                 }));
-                // Unselected items draw at 30% opacity; only :selected raises the item itself back
-                // to 1.
-                theme.Add(new Setter(Visual.OpacityProperty, 0.3d));
-
-                // Matches the Ellipse inside the template, not the item. Its Opacity of 1 sits
-                // under the item's own 0.3, because a child's opacity multiplies with its
-                // parent's.
+                // An idle item draws at 30% opacity. The state styles below set the opacity of the
+                // item itself, because a child's opacity multiplies with its parent's and so can
+                // never lift the dot above the item's own value.
+                theme.Add(new Setter(Visual.OpacityProperty, IdleDotOpacity));
+                // A change of state fades instead of jumping.
+                theme.Add(new Setter(Animatable.TransitionsProperty, new Transitions
+                {
+                    new DoubleTransition
+                    {
+                        Property = Visual.OpacityProperty,
+                        Duration = DotFadeDuration,
+                    },
+                }));
+
+                // Several of these states can hold at once, and the style added later wins: a
+                // pressed item is usually under the pointer too, and a disabled item shows
+                // neither.
+                theme.Add(DotStateStyle(PointerOverDotOpacity, ":pointerover"));
+                theme.Add(DotStateStyle(PressedDotOpacity, ":pressed"));
+                theme.Add(DotStateStyle(DisabledDotOpacity, ":disabled"));
+
+                // Matches the Ellipse inside the template, not the item, and outlines the dot while
+                // the pointer is over any part of the item.
                 var pointerOver = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>());
                 pointerOver.Add(new Setter(Shape.StrokeProperty,
                     new DynamicResourceExtension("ForegroundBrush").ProvideValue(serviceProvider)));
                 pointerOver.Add(new Setter(Shape.StrokeThicknessProperty, 1.5d));
-                pointerOver.Add(new Setter(Visual.OpacityProperty, 1d));
                 theme.Add(pointerOver);
 
                 // A selected item gets full opacity and the ForegroundBrush resource as
                 // Foreground. Through the TemplateBinding in Build_157, that brush becomes the
                 // dot's fill. Example: selecting an item takes its dot from 0.3 opacity in the
                 // default foreground to opacity 1 in ForegroundBrush.
-                var selected = new Style(x => x.Nesting().Class(":selected"));
-                selected.Add(new Setter(Visual.OpacityProperty, 1d));
+                // It is added after the pointer states, so hovering or pressing the selected item
+                // does not weaken it.
+                var selected = DotStateStyle(SelectedDotOpacity, ":selected");
                 selected.Add(new Setter(TemplatedControl.ForegroundProperty,
                     new DynamicResourceExtension("ForegroundBrush").ProvideValue(serviceProvider)));
                 theme.Add(selected);
 
+                // Without this style a selected item in a disabled list would look live, since
+                // :selected wins over :disabled above.
+                theme.Add(DotStateStyle(DisabledSelectedDotOpacity, ":disabled", ":selected"));
+
                 return theme;
             }
 
             /// <summary>
-            /// Creates the 6 by 6 ellipse that forms the whole ListBoxItem template.
+            /// Returns a nested style that gives the item the passed opacity while all of the
+            /// passed pseudo-classes are set on it.
+            /// </summary>
+            private static Style DotStateStyle(double opacity, params string[] pseudoClasses)
+            {
+                var style = new Style(x =>
+                {
+                    var selector = x.Nesting();
+                    foreach (var pseudoClass in pseudoClasses)
+                    {
+                        selector = selector.Class(pseudoClass);
+                    }
+
+                    return selector;
+                });
+                style.Add(new Setter(Visual.OpacityProperty, opacity));
+                return style;
+            }
+
+            /// <summary>
+            /// Creates the ListBoxItem template: a 6 by 6 ellipse inside a Border that carries the
+            /// item's Background and Padding.
             /// </summary>
             public static object Build_157(IServiceProvider serviceProvider)
             {
@@ -89,8 +153,8 @@
                 (serviceProvider.GetService(typeof(INameScope)) as INameScope)?.Register("Container", container);
                 // The size is set at Template priority, the level Avalonia gives values that come
                 // from a control template.
-                container.SetValue(Layoutable.WidthProperty, 6d, BindingPriority.Template);
-                container.SetValue(Layoutable.HeightProperty, 6d, BindingPriority.Template);
+                container.SetValue(Layoutable.WidthProperty, DotSize, BindingPriority.Template);
+                container.SetValue(Layoutable.HeightProperty, DotSize, BindingPriority.Template);
                 // Fill follows the templated item's Foreground, so it changes whenever a style
                 // changes the item's Foreground.
                 container.Bind(Shape.FillProperty,
@@ -98,7 +162,19 @@
                 // Pairs with BeginInit so that property changes made in between are treated as one
                 // initialization.
                 container.EndInit();
-                return container;
+
+                // The ellipse alone would take the pointer only on the circle itself. The Border
+                // fills the whole item with its Background, so the padding around the dot and the
+                // corners beside the circle react as well.
+                var hitArea = new Border();
+                hitArea.BeginInit();
+                hitArea.Bind(Border.BackgroundProperty,
+                    new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
+                hitArea.Bind(Decorator.PaddingProperty,
+                    new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                hitArea.Child = container;
+                hitArea.EndInit();
+                return hitArea;
             }
 
             /// <summary>
